Driving the built scene is blind today. Step runs a fixed number of seconds. Anyone waiting for something to happen, such as the page switching to GAME, has to guess a duration. If the guess is short the check fails; if it is long, simulated time is wasted, and nothing tells the caller how many frames the wait actually took.

The scene should be able to run frame by frame until a condition holds, stopping at a time cap. It should report how many frames that took, or that the cap was reached. Waiting for a named page is the common case and should be one call. The scene should also expose how many frames it has run in total.

Step takes a number of seconds and runs whole frames of Frame seconds in a loop bounded by `seconds - 1E-4f`. Each iteration calls EngineLoop.Step(Frame) and nothing else. The loop never looks at the scene while it runs. A caller who wants to reach a particular state can only pick a duration up front and check afterwards. The tests compare the page with "GAME" through PageName after stepping, and the host steps by whatever seconds it is given. Both have to overshoot to be safe, and neither learns when the state was actually reached.

What I want is a stepping method that takes a condition and a time cap. It returns the number of frames it ran before the condition held, or -1 if the cap ran out first. On top of that, a thin wrapper covers the page case, because pages are what the scene's drivers wait on most. A running total of frames on the scene lets callers measure spans in exact frame counts instead of comparing floats from Time.time.

To keep the new method consistent with Step, I mirror Step's loop. It uses the same running `time` sum, the same `maxSeconds - 1E-4f` bound and the same Frame increment. A cap of maxSeconds therefore never runs more frames than Step(maxSeconds) would: 1 s allows 30 frames, and 0.1 s allows three (at 0, 0.0333 and 0.0667, all below 0.0999). The condition is checked before every frame. A condition that already holds returns 0 without advancing the engine.

After the loop, the condition is checked once more. Without that check, a condition that becomes true on the very last allowed frame would be reported as a timeout even though it holds. With it, the result is correct, and the frames spent are exactly the frames run.

I considered two alternatives. One is to change Step itself to take an optional condition. That would muddle a method whose callers pass plain seconds, and it would need a return value they do not use. The other is for callers to write their own loop around Step(Frame). That works, but it repeats the slack arithmetic in every test and makes counting frames each caller's problem.

A separate StepUntil keeps Step's behaviour exactly as it is. Step still runs the same frames in the same order. The only difference is that both methods now go through one private RunFrame helper. RunFrame advances the engine loop and bumps the Frames counter, so the counter cannot drift from what the engine actually ran.

For the page wrapper, I compare against PageName rather than against Pages.current directly. PageName is already the string form callers use, such as "GAME". Comparing strings means the wrapper does not depend on the enum type behind Pages.current. StepUntilPage("GAME", 2f) reads the same way as the existing assertions.

The return value follows StepUntil: 0 if the page is already showing, a positive frame count if it appears, and -1 if it does not within the cap. I use int rather than seconds because frames are exact, and the caller can multiply by Frame if they want time.

Frames is a read-only property with a private setter that starts at 0. Every scene is a new instance from Build, so a second Build in the same process starts its count at 0, matching how NewProcess resets the engine and statics. Frames run by StepUntil count even when it times out, because they did advance the engine. Callers that drive EngineLoop.Step(GameScene.Frame) directly, as one test helper does, bypass the scene, so those frames are not counted. The property's comment says it counts only frames run through the scene's own methods, so that is not misleading.

Edge cases: a zero or negative maxSeconds skips the loop. The single final check then returns 0 or -1 without running a frame, which matches Step running none for such values. The condition is called at most one more time than the number of frames run. A condition with side effects should keep that in mind, though none of the planned uses has any. The condition is a System.Func spelled out in full, as the file already does with System.Collections.IList, so no new using directive is needed.

Take a freshly built scene on MENU. Today, Step(1f) always runs 30 frames. Under the new lines, StepUntilPage("MENU", 1f) returns 0, runs nothing, and Frames stays 0. StepUntilPage("GAMEOVER", 0.1f) on a scene that never leaves MENU runs three frames, returns -1, and leaves Frames at 3. A test should pin these down: an already-true condition costs zero frames; a timeout spends exactly the frames Step would for the same seconds; Frames matches the sum over Step and StepUntil calls; and Step(1f) still advances Frames by 30. I also adjust the file's header comment so its summary of how the scene is driven mentions the conditional stepping next to Step.

@@ -3,8 +3,9 @@
  * It then makes the camera, the day-night controller, the sound and finally the UI pages with the
  * game core, in that order, because the last step hands the camera transforms made first to the
  * core's follow controller. Every object starts inactive and is switched on only once its fields
- * and listeners are set. Step advances the engine loop in fixed frames, and Status reads the page,
- * level text, progress scale, sun colour and active traffic cars back as one line.
+ * and listeners are set. Step advances the engine loop in fixed frames, StepUntil does so until a
+ * condition holds and reports the frames it took, and Status reads the page, level text, progress
+ * scale, sun colour and active traffic cars back as one line.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,6 +58,11 @@
         /// list after the first frame.
         /// </summary>
         public readonly List<float> Loading = new List<float>();
+        /// <summary>
+        /// Frames this scene has run through Step, StepUntil and StepUntilPage since Build; it
+        /// starts at 0. Frames stepped on EngineLoop directly are not counted.
+        /// </summary>
+        public int Frames { get; private set; }
 
         public static GameScene Build()
         {
@@ -107,8 +113,39 @@
             // seconds run none.
             for (var time = 0f; time < seconds - 1E-4f; time += Frame)
             {
-                EngineLoop.Step(Frame);
+                RunFrame();
             }
+        }
+
+        /// <summary>
+        /// Runs frames like Step until condition holds, checking it before every frame and once
+        /// more after the last. At most the frames Step(maxSeconds) would run are spent, so 1 s
+        /// allows 30. Returns the frames run to reach the condition, 0 when it already held, or
+        /// -1 when the time ran out first; the frames spent count in Frames either way.
+        /// </summary>
+        public int StepUntil(System.Func<bool> condition, float maxSeconds)
+        {
+            var frames = 0;
+            // Same running sum and slack as Step, so the cap matches Step's frame count.
+            for (var time = 0f; time < maxSeconds - 1E-4f; time += Frame)
+            {
+                if (condition())
+                {
+                    return frames;
+                }
+
+                RunFrame();
+                frames++;
+            }
+
+            // The last allowed frame may have brought the condition about.
+            return condition() ? frames : -1;
+        }
+
+        private void RunFrame()
+        {
+            EngineLoop.Step(Frame);
+            Frames++;
         }
 
         private static GameObject Make(string name, Transform parent = null, bool rect = false)
@@ -374,6 +411,11 @@
         public string PageName => Pages.current.ToString();
 
         /// <summary>
+        /// Steps until PageName reads page, such as GAME, within maxSeconds; returns as StepUntil.
+        /// </summary>
+        public int StepUntilPage(string page, float maxSeconds) => StepUntil(() => PageName == page, maxSeconds);
+
+        /// <summary>
         /// The status line, read from the scene.
         /// </summary>
         public string Status()
